The crafting log keeps a snapshot of the common inventory at the start and at the end of each day, but offers no way to learn what the day did to the stock. Let a caller ask, for a given day, which items were gained or lost and by how much, leaving out unchanged items. A day lacking either snapshot must be distinguishable from a day without changes. Saved logs must keep their format.

The log stores one InventoryLog per day in CommonInventoryDayStarted and another in CommonInventoryDayEnded, each holding a Day and a list of Items. The two are only useful as a pair, yet nothing relates them. Anyone who wants the day's balance has to find both entries, match items by Id and subtract by hand, remembering that an item can be present on one side only. BuildingController already feeds both snapshots in with a day number, so the data is there and only the question is missing.

I split the work in two. InventoryLog gets GetChangesSince, which compares itself with an earlier snapshot, because matching its own Items by Id is its concern. CraftingLog gets GetCommonInventoryChanges, which picks the two snapshots for a day and delegates. The alternative is to compute the difference when the day ends and keep it in another list beside the existing ones, but that would put a new element into the saved file and give nothing for days already logged. A method computed on demand works on old logs and leaves the stored fields alone.

Take a day that starts with 15 of item 3 and 4 of item 7, and ends with 12 of item 3 and 2 of item 9. Today the log can only hand over those two lists. With the new method the result is item 3 with -3, item 9 with 2 and item 7 with -4: entries from the end snapshot come first, and items that are gone entirely follow. If a day starts and ends with 15 of item 3, the subtraction gives 0 and the entry is dropped, so the result is an empty list.

The comparison must not disturb the log. ItemInfoName is a mutable class, so subtracting directly on the entries in Items would corrupt the recorded end amounts, and they could then be saved that way. I therefore build fresh entries first and subtract on those. Names are copied from the snapshots, which avoids another lookup in the item database. When only one snapshot exists, typically for the day in progress, I return null instead of an empty list, since empty already means that nothing changed. A snapshot taken with a null inventory is a real entry with no items, so it compares as an empty stock; I accept that, because the log does not record the difference.

Tests should pin down the mixed example above, including the sign and the item that vanishes, the unchanged day giving an empty list, and null when either snapshot is absent. One more should call the method twice and check that both results agree and the snapshots keep their amounts. It still has to be checked that callers pass the same day number at the start and at the end of one day, since the pairing rests on it.

@@ -64,6 +64,31 @@
         public int Day;
         public List<ItemInfoName> Items = new List<ItemInfoName>();
 
+        public List<ItemInfoName> GetChangesSince(InventoryLog earlier)
+        {
+            // Compares by id. For example, 15 of an item earlier and 12 here give one entry with
+            // Amount -3. New entries are built, so neither snapshot is changed.
+            List<ItemInfoName> changes = Items.ConvertAll(x => new ItemInfoName { Id = x.Id, Name = x.Name, Amount = x.Amount });
+
+            for (int i = 0; i < earlier.Items.Count; i++)
+            {
+                ItemInfoName old = earlier.Items[i];
+                ItemInfoName change = changes.Find(x => x.Id == old.Id);
+
+                if (change != null)
+                {
+                    change.Amount -= old.Amount;
+                }
+                else
+                {
+                    changes.Add(new ItemInfoName { Id = old.Id, Name = old.Name, Amount = -old.Amount });
+                }
+            }
+
+            changes.RemoveAll(x => x.Amount == 0);
+            return changes;
+        }
+
         public void AddItems(int day, Inventory inv)
         {
             // Day is set even when inv is null, in which case no items are added.
@@ -179,6 +204,20 @@
         }
     }
 
+    public List<SiegeLog.ItemInfoName> GetCommonInventoryChanges(int day)
+    {
+        SiegeLog.InventoryLog started = CommonInventoryDayStarted.Find(x => x.Day == day);
+        SiegeLog.InventoryLog ended = CommonInventoryDayEnded.Find(x => x.Day == day);
+
+        // Null means that a snapshot is missing. An empty list means that nothing changed.
+        if (started == null || ended == null)
+        {
+            return null;
+        }
+
+        return ended.GetChangesSince(started);
+    }
+
     private SiegeLog.Building GetBuilding(int id)
     {
         SiegeLog.Building build = Buildings.Find(x => x.Id == id);
